In the line construction mark texts, only the "pick line" prompt keeps its Russian and English wording next to the field it belongs to. Every other text is declared empty at the top of the class and given its wording much later, one language at a time. To check or reword a prompt you have to match names across two distant places, and a missed or misdirected entry goes unnoticed until that text is requested. Each text's two wordings should sit together with its field, all in the same manner. The texts themselves, their language order and how the class is constructed must stay as they are.

The class stores each user-facing text as a two-entry list, Russian at index 0 and English at index 1, and the header comment says every getter indexes its list with the integer taken from the enum argument. There are currently two ways of filling those lists. p_pickline gets both strings in its initializer. The other seven, from p_pickpoint1 to p_convertok, start as empty lists and receive their content from fourteen Add calls in the constructor. The comment on p_pickline even has to explain that it is the odd one out.

The cause of the awkwardness is that with Add, the pairing exists only by convention. Nothing ties the two calls for one text together except the repeated field name and their order. Suppose someone reworks the prompts and the English line for the second point ends up as a call on p_pickpoint1. That list then has three entries and p_pickpoint2 has one. With p_li equal to 0 everything still looks right, because index 0 holds the Russian text in both. With p_li equal to 1, reading index 1 of p_pickpoint2 throws ArgumentOutOfRangeException, and only at the moment that prompt is needed.

I settle on the form the class already has in p_pickline: a collection initializer on the field, holding the Russian string and then the English one. I put both strings of a pair on a single line, so a missing or swapped wording shows at a glance. The constructor is then left with its one real job, turning the LanguageEnum value into p_li. Moving p_pickline the other way, into the constructor, would also make things uniform, but it would spread the separation I want to remove to the one text that is free of it.

Two other designs are tempting. One is to pick the string in the constructor and keep only that, dropping the lists. That would move the failure for an enum value outside 0 and 1 from the first read to construction, a difference callers could notice and nobody asks for. The other is to make the lists static, since their content never depends on the instance. That changes their lifetime and has nothing to do with where the wording is written, so I leave them as instance fields with their present type and names.

Taking p_pickpoint1 as an example, today it is empty when the constructor body begins and holds "\nУкажите первую точку:" and "\nPick first point:" once the two Add calls have run. Afterwards it holds those two strings, in that order, before the body starts, because C# runs instance field initializers ahead of the constructor body. Index 0 gives the Russian prompt and index 1 the English one in both cases. Nothing in the constructor reads the lists, so the earlier filling has no visible effect. The program builds this object with new LanguageConstructionLineMarkClass(_li) and exposes it as CLine, and that keeps compiling with the same signature.

The comments need care as well. The remark that p_pickline is filled differently from the others becomes false, so it has to describe the shared layout instead. The warning about swapping a pair is still worth having, but it talks about Add calls, so it belongs in that same summary in a reworded form. The note that p_entertext has no leading newline and no trailing colon is still true and moves with its strings, since otherwise somebody may "correct" that pair to match its neighbours. The header comment gains a mention that the lists are filled inline, so a new text follows the same pattern.

The main risk is a copying slip, so a test should build the object once for each language and compare all eight texts exactly, including leading newlines, the quoted entity name and the final full stop in the success message. p_entertext deserves its own check, being "Введите текст" and "Enter text" without the newline. The getters are internal, so such a test probably needs access to the assembly's internals, and that still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Holds the user-facing texts of the line construction mark commands in two languages and hands
- * out the one chosen when the object is built. Each text lives in its own two-entry list, with
+ * out the one chosen when the object is built. Each text has a two-entry list filled inline, with
  * Russian at index 0 and English at index 1. Every getter indexes its list with the integer taken
  * from the LanguageEnum argument. As a result, one instance serves a single language for its whole
  * life.
@@ -15,18 +15,27 @@
         /// </summary>
         private int p_li;
         /// <summary>
-        /// Filled inline rather than in the constructor, but with the same layout as the others:
-        /// the Russian text first at index 0, then the English at index 1.
+        /// Filled inline, with the same layout as the lists below: the Russian text first at
+        /// index 0, then the English at index 1. Swapping a pair would swap which language index
+        /// 0 and 1 return.
         /// </summary>
         private System.Collections.Generic.List<string> p_pickline = new System.Collections.Generic.List<string>() { "\nУкажите линию:",
                                                                                                            "\nPick line:"};
-        private System.Collections.Generic.List<string> p_pickpoint1 = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_pickpoint2 = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_picktextposition = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_entertext = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_selectent = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_converterror = new System.Collections.Generic.List<string>();
-        private System.Collections.Generic.List<string> p_convertok = new System.Collections.Generic.List<string>();
+        private System.Collections.Generic.List<string> p_pickpoint1 = new System.Collections.Generic.List<string>() {
+            "\nУкажите первую точку:", "\nPick first point:" };
+        private System.Collections.Generic.List<string> p_pickpoint2 = new System.Collections.Generic.List<string>() {
+            "\nУкажите вторую точку:", "\nPick second point:" };
+        private System.Collections.Generic.List<string> p_picktextposition = new System.Collections.Generic.List<string>() {
+            "\nУкажите положение текста:", "\nPick text position:" };
+        // Unlike the prompts around it, this pair has no leading newline and no trailing colon.
+        private System.Collections.Generic.List<string> p_entertext = new System.Collections.Generic.List<string>() {
+            "Введите текст", "Enter text" };
+        private System.Collections.Generic.List<string> p_selectent = new System.Collections.Generic.List<string>() {
+            "\nВведите объект \'Маркировка линейных конструкций\'", "\nSelect \'Line Construction Mark\' entity" };
+        private System.Collections.Generic.List<string> p_converterror = new System.Collections.Generic.List<string>() {
+            "\nНе удалось преобразовать объект \'Маркировка линейных конструкций\'", "\nFailed to convert entity \'Line Construction Mark\'" };
+        private System.Collections.Generic.List<string> p_convertok = new System.Collections.Generic.List<string>() {
+            "\nОбъект \'Маркировка линейных конструкций\' успешно преобразован.", "\nEntity \'Line Construction Mark\' successfully converted." };
 
         /// <summary>
         /// No check is made on _li here, so an enum value outside 0..1 is accepted and fails only
@@ -34,24 +43,6 @@
         /// </summary>
         public LanguageConstructionLineMarkClass(LanguageEnum _li) {
             p_li = (int)_li;
-            // Each Add pair goes Russian then English; swapping a pair would swap which language
-            // index 0 and 1 return.
-            p_pickpoint1.Add("\nУкажите первую точку:");
-            p_pickpoint1.Add("\nPick first point:");
-            p_pickpoint2.Add("\nУкажите вторую точку:");
-            p_pickpoint2.Add("\nPick second point:");
-            p_picktextposition.Add("\nУкажите положение текста:");
-            p_picktextposition.Add("\nPick text position:");
-            // Unlike the prompts around it, this pair has no leading newline and no trailing
-            // colon.
-            p_entertext.Add("Введите текст");
-            p_entertext.Add("Enter text");
-            p_selectent.Add("\nВведите объект \'Маркировка линейных конструкций\'");
-            p_selectent.Add("\nSelect \'Line Construction Mark\' entity");
-            p_converterror.Add("\nНе удалось преобразовать объект \'Маркировка линейных конструкций\'");
-            p_converterror.Add("\nFailed to convert entity \'Line Construction Mark\'");
-            p_convertok.Add("\nОбъект \'Маркировка линейных конструкций\' успешно преобразован.");
-            p_convertok.Add("\nEntity \'Line Construction Mark\' successfully converted.");
         }
 
         internal string PickLine { get { return p_pickline[p_li]; } }
